Turning the custom cursor off can leave the player with no visible pointer. While the hover follower is tracking the mouse over a door, the system cursor is hidden. If the custom cursor is switched off in the options at that moment, nothing brings the system pointer back, and the follower stays frozen where it was last drawn.

Switching the custom cursor off should always hand the system pointer back and park the follower, once, whatever state the door hover was in.

The cursor-handling part of this class should also be reorganised so its steps each live in one place and are easier to follow.

Today Update does three separate jobs inline. It keeps Cursor.SetCursor in step with the static gameCursor flag. While doorOn is set it hides the system cursor and drags this object along with the mouse. When doorOn clears it shows the system cursor again and parks the object at y 999. The last two jobs sit entirely inside `if (gameCursor && clickDoor == false)`. That guard is the cause of the problem.

Take a player who has the custom cursor selected and is hovering a door. Every frame the follow branch runs `Screen.showCursor = false`, moves the object, plays cursor_anim and resets changeOnce to 0. Now the custom cursor is switched off; the options window does set `cursor.gameCursor = false`. On the next frame the style block does call SetCursor with null, but the guard is false, so the whole hover section is skipped. The restore branch is skipped with it, even though it is the only code that sets `Screen.showCursor = true`.

The result is a hidden system cursor and a follower sprite stuck at its last position, still on screen. This lasts until the custom cursor is turned back on. The player has just asked for the plain pointer and gets no pointer at all.

I want the restore to run whenever the custom cursor is off, still only once. changeOnce already tracks "restore done" with the value 2, and following resets it to 0. That is exactly the once-only latch I need, so I reuse it rather than adding another flag. I pull the restore into a releaseFollower method: if changeOnce is not 2, show the system cursor, park the follower and set changeOnce to 2.

Update calls releaseFollower from the existing `doorOn == false` spot. It also calls it from a new `else if (!gameCursor)` branch after the hover block. That branch only reacts to gameCursor being off. During the 2.2 second click window, with the custom cursor still on, nothing changes from today.

An alternative is to drop the gameCursor test from the outer guard and let the follow branch check it itself. That tangles the two cases, though, and it would run the doorOn restore logic for system-cursor players on every frame. The explicit else branch states the intent directly.

While separating the steps, I also give SetCursor one home. Start and Update both call SetCursor with the same arguments. Update decides whether to call it by reusing lastValueCursor as a marker with the values 11 and 22, so the option value read in Start is overwritten on the first frame. I add an appliedCursor field that starts at -1 and holds 1 or 0 for the style last applied. applyCursorStyle calls SetCursor only when the wanted style differs from that. Start still reads element 1 of option 5 into lastValueCursor and sets gameCursor from it, then calls applyCursorStyle. Update calls applyCursorStyle at the top.

One small behaviour difference follows from this. The redundant second SetCursor on the first frame goes away, because appliedCursor already matches. If the saved value is neither 0 nor 1, Start leaves gameCursor at its current value and applies that style. Before, that style was applied on the first frame, so the end result is the same. The comment describing the 11/22 marker becomes false, so I replace it.

The follow code moves into followMouse. It builds the position once instead of assigning x and y in two steps. Both results are still written to transform.position before the animation plays, so nothing observable changes.

The offsets 11 and -19 become a private Vector2 followOffset. The repeated 999 becomes a parkedY constant used by parkFollower, which both the click handler and releaseFollower call. The 2.2 in hideCursorTime becomes clickHideDelay; its comment still says 2.2 s, which stays true. I keep these members private so the inspector and the saved scene data are untouched. The public statics gameCursor, doorOn and objOn keep their names; door.cs and window_options.cs write the first two.

Here are two worked examples. First, a mouse whose ray origin is at x 5, y 40 over a door with the custom cursor on. The follower lands at x 16, y 21 both before and after, showCursor is false and changeOnce is 0. If gameCursor then goes false, the old code leaves showCursor false and the follower at (16, 21) indefinitely. The new code applies the system cursor, sets showCursor to true, moves the follower to y 999 and sets changeOnce to 2. From then on the branch is a no-op each frame.

Second, a click on the door with the custom cursor on. On that frame clickDoor becomes true, doorOn becomes false and the follower is parked at y 999. The same frame's `doorOn == false` check releases it, just as before. For the next 2.2 seconds the guard is false and gameCursor is true, so neither branch runs, which also matches today.

There are a few edge cases. On the very first frame changeOnce is 0. A player with the system cursor therefore now gets one release: showCursor set true, which is already the default, and the follower parked at y 999. Custom-cursor players already received exactly this on their first frame, so parking a follower that is not in use is harmless.

If the custom cursor is turned back on while doorOn is still true, the guard passes again and followMouse resumes and resets changeOnce, as it did before. doorOn itself is not cleared on switch-off. That stays door.cs's business, and it lets hovering resume naturally.

A test should pin several things down. Switching gameCursor from true to false while doorOn is true must leave Screen.showCursor true and the follower at y 999 after one frame. Repeated frames with gameCursor off must not touch the follower again. SetCursor must be called once per change of gameCursor and not every frame. The click still hides the follower and blocks following until timeHide passes 2.2.

@@ -22,6 +22,12 @@
 	public Vector2 hotSpot = new Vector2(7, 0);
 	private int lastValueCursor;
 	private int changeOnce;
+	// Style last handed to Cursor.SetCursor: 1 custom texture, 0 system cursor, -1 none yet.
+	private int appliedCursor = -1;
+	// World-unit offset from the mouse ray origin that places the follower beside the pointer.
+	private Vector2 followOffset = new Vector2(11, -19);
+	private const float parkedY = 999;
+	private const float clickHideDelay = 2.2f;
 	
 	public virtual void Awake ()
 	{
@@ -35,11 +41,25 @@
 		lastValueCursor = RuntimeServices.UnboxInt32 (RuntimeServices.GetSlice (saveGame.optionsList [5], string.Empty, new object[] { 1 }));
 		if (lastValueCursor == 1) {
 			gameCursor = true;
-			Cursor.SetCursor (cursorTexture, hotSpot, cursorMode);
 		} else if (lastValueCursor == 0) {
 			gameCursor = false;
+		}
+		applyCursorStyle ();
+	}
+	
+	public virtual void applyCursorStyle ()
+	{
+		// Calls SetCursor only when gameCursor asks for a different style than the one applied.
+		int wanted = gameCursor ? 1 : 0;
+		if (appliedCursor == wanted) {
+			return;
+		}
+		if (gameCursor) {
+			Cursor.SetCursor (cursorTexture, hotSpot, cursorMode);
+		} else {
 			Cursor.SetCursor (null, Vector2.zero, cursorMode);
 		}
+		appliedCursor = wanted;
 	}
 	
 	public virtual void hideCursorTime ()
@@ -48,7 +68,7 @@
 		// follow the mouse again.
 		if (clickDoor) {
 			timeHide += Time.deltaTime;
-			if (timeHide > 2.2f) {
+			if (timeHide > clickHideDelay) {
 				clickDoor = false;
 			}
 		}
@@ -56,56 +76,60 @@
 	
 	public virtual void Update ()
 	{
-		// lastValueCursor is reused as a marker, 11 or 22, so SetCursor runs only when gameCursor
-		// changes; the values set by Start never match it, so the first frame sets the cursor
-		// again.
-		if (gameCursor && lastValueCursor != 11) {
-			Cursor.SetCursor (cursorTexture, hotSpot, cursorMode);
-			lastValueCursor = 11;
-		} else if (!gameCursor && lastValueCursor != 22) {
-			Cursor.SetCursor (null, Vector2.zero, cursorMode);
-			lastValueCursor = 22;
-		}
+		// SetCursor runs only when gameCursor differs from the style last applied.
+		applyCursorStyle ();
 		
 		if (gameCursor && clickDoor == false) {
 			if (doorOn) {
-				ray1 = Camera.main.ScreenPointToRay (Input.mousePosition);
-				Screen.showCursor = false;
-				// Offsets of 11 and -19 world units from the mouse ray origin place the object
-				// beside the pointer.
-				var cursorX = ray1.origin.x + 11;
-				var cursorPos = transform.position;
-				cursorPos.x = cursorX;
-				transform.position = cursorPos;
-				var cursorY = ray1.origin.y - 19;
-				var cursorPos2 = transform.position;
-				cursorPos2.y = cursorY;
-				transform.position = cursorPos2;
-				animation.Play ("cursor_anim");
-				changeOnce = 0;
+				followMouse ();
 				if (Input.GetMouseButtonUp (0)) {
 					clickDoor = true;
 					doorOn = false;
-					var hiddenY = 999;
-					var hiddenPos = transform.position;
-					hiddenPos.y = hiddenY;
-					transform.position = hiddenPos;
+					parkFollower ();
 					timeHide = 0;
 				}
 			}
 			
-			// changeOnce makes this restore run once after doorOn clears; following the mouse
-			// resets it to 0.
-			if (doorOn == false && changeOnce != 2) {
-				Screen.showCursor = true;
-				var hiddenY = 999;
-				var hiddenPos = transform.position;
-				hiddenPos.y = hiddenY;
-				transform.position = hiddenPos;
-				changeOnce = 2;
+			// releaseFollower restores once after doorOn clears; following the mouse resets
+			// changeOnce to 0.
+			if (doorOn == false) {
+				releaseFollower ();
 			}
+		} else if (!gameCursor) {
+			// The custom cursor was switched off, possibly mid-hover; give the system pointer
+			// back and park the follower once instead of leaving it hidden or stranded.
+			releaseFollower ();
 		}
 		
 		hideCursorTime ();
 	}
+	
+	public virtual void followMouse ()
+	{
+		ray1 = Camera.main.ScreenPointToRay (Input.mousePosition);
+		Screen.showCursor = false;
+		var cursorPos = transform.position;
+		cursorPos.x = ray1.origin.x + followOffset.x;
+		cursorPos.y = ray1.origin.y + followOffset.y;
+		transform.position = cursorPos;
+		animation.Play ("cursor_anim");
+		changeOnce = 0;
+	}
+	
+	public virtual void parkFollower ()
+	{
+		var hiddenPos = transform.position;
+		hiddenPos.y = parkedY;
+		transform.position = hiddenPos;
+	}
+	
+	public virtual void releaseFollower ()
+	{
+		// changeOnce 2 marks the restore as done until followMouse runs again.
+		if (changeOnce != 2) {
+			Screen.showCursor = true;
+			parkFollower ();
+			changeOnce = 2;
+		}
+	}
 }
